The material page of the in-game help lists the number keys 1 to 8 beside the wrong materials. Its rows run wood, iron, steel, cables, pistons, suspension cables, concrete, deck. Every other material list in the strings uses a different order: the material names, the "Zastosuj …" hints and the "Wybrano …" selection messages. So from key 2 onwards the help probably names something other than what the key selects; key 2 claims iron, while material 2 is steel everywhere else. The help page should name, for each key, the same material the rest of the game does, and the comments describing the ordering should say so.

The help pages are built from pairs of strings drawn side by side, a key column and an action column, and the only thing that ties a key to its description is that both sit on the same line number. For the material page the key column is HelpMaterialKeys: a title, a blank line, then " 1 " to " 8 ", ten lines in all. The action column is HelpMaterialActions: two leading "\n" for the title and blank rows, then eight material rows, also ten lines. The line counts agree, so the page draws without shifting. The problem is which material lands on which row.

The rest of the class keeps one material order throughout. The comment above MaterialWood states it: wood, steel, cables, deck, piston, iron, concrete, suspension cable. It also says hint_mat1 to hint_mat8 and mensagem81 to mensagem88 follow the same order, and the initializers confirm it. hint_mat2 is "Zastosuj stal" and mensagem82 is "Wybrano stal". hint_mat6 is "Zastosuj żelazo" and mensagem86 is "Wybrano żelazo". The numbered names strongly suggest that material index N is what number key N selects, and that mensagem8N is the confirmation shown afterwards. I cannot prove the binding from this class alone, but it is the only ordering the file itself uses for numbered materials.

HelpMaterialActions breaks that pattern. Its rows run wood, iron, steel, cables, pistons, suspension, concrete, deck. The comment above it even records the mismatch: it says the row position, not those fields, decides what the page names beside each key. That is an honest description of a defect rather than a design. A player reading the page would press 2 expecting iron and probably get steel along with "Wybrano stal". Pressing 4 they would expect cables and get the deck. Pressing 8 they would expect the deck and get suspension cables.

Take key 2 as a worked example. It sits on line 4 of HelpMaterialKeys. Today line 4 of HelpMaterialActions is " Zastosuj żelazo ". Under the reordered text it becomes " Zastosuj stal ", which matches hint_mat2 and mensagem82. Key 8 sits on line 10: today that line is " Zastosuj jezdnię", and it becomes " Liny nośne", matching hint_mat8 "Zastosuj liny nośne" and mensagem88. Keys 1 and 7 do not move. Wood is first and concrete is seventh in both orders, so lines 3 and 9 keep " Zastosuj drewno " and " Betonowe podstawy ".

I only reorder the existing rows. I do not rewrite them to the hint_mat wording. The rows " Liny nośne " and " Betonowe podstawy " lack the "Zastosuj" verb, and " Zastosuj tłoki " is plural where hint_mat5 is singular. Those are wording choices rather than errors, and nothing asks for them to change. Keeping each row's text means the only visible difference is that every key now names the material it selects. I could instead reorder hint_mat and mensagem8x to match the help page. That would be wrong: two lists plus the Material* names agree with each other and probably with the selection code, while the help page is the odd one out.

There is one formatting detail in the move. The last row of the column has no trailing "\n" and, in the current text, no trailing space either: " Zastosuj jezdnię". When the deck row moves to position 4 it needs " Zastosuj jezdnię \n" like its neighbours. The suspension row, now last, becomes " Liny nośne" without the newline and without the trailing space. The total stays at two leading breaks plus eight rows, so the column is still ten lines tall. Its first two lines are still empty opposite the title "Materiały" and the blank line under it.

Three comments have to follow. The comment on HelpMaterialActions becomes false as it stands. It should instead say that the rows follow the hint_mat and mensagem8x order, and that key N of HelpMaterialKeys sits on line N + 2 beside its material. The comment above MaterialWood lists the lists that share the order; it should now include the help rows and warn that reordering one list means reordering all of them. HelpMaterialKeys has no comment at all, unlike the other key columns such as HelpFunctionKeys and HelpExpertKeys, which describe their line layout. A matching comment there records the ten-line shape and the line N + 2 rule, so the pairing is documented from both sides.

Callers obtain the component by name, with GetComponent("GameStrings") when the language index is 4, and read fields from it. No field name or type changes, so those lookups and whatever reads HelpMaterialKeys or HelpMaterialActions keep working. They now receive text whose rows are reordered.

There is one edge case outside this class. The header notes that Unity serializes public fields, so a value saved on a scene or prefab instance takes precedence over the initializer. If the Polish GameStrings instance has HelpMaterialActions stored in its serialized data, the old order would still show until that instance is reset or re-saved. That has to be checked on the object that holds this component; the initializer alone cannot override it.

A test for this should pin down the alignment, not the exact Polish text. Split HelpMaterialKeys and HelpMaterialActions on "\n" and check that both have ten entries. Then, for each key N from 1 to 8, check that the trimmed action line N + 2 names the same material as hint_mat N. That comparison is loose because wording differs slightly: the word stem in each row should appear in the matching hint_mat entry, ignoring case. Specific anchors would be line 4 trimming to "Zastosuj stal" and line 10 trimming to "Liny nośne". Under the present text both of those checks fail, and under the reordered text both pass.

None of the other help pairs are touched. The mouse, function-key and expert pages already line up row for row with their partners. Their pairings do not depend on the material order, so they stay as they are.

@@ -168,6 +168,10 @@
 " Menu opcji \n" +
 " Zrzut ekranu";
 	
+	/// <summary>
+	/// This is the key column for HelpMaterialActions, 10 lines each: a title, a blank line and the
+	/// keys 1 to 8. Key N sits on line N + 2, so line 3 " 1 " pairs with line 3 " Zastosuj drewno ".
+	/// </summary>
 	public string HelpMaterialKeys = 
 "Materiały\n" +
 "\n" +
@@ -181,20 +185,21 @@
 " 8";
 	
 	/// <summary>
-	/// The material order here is wood, iron, steel, cables, pistons, suspension cables, concrete,
-	/// deck. That is not the order of hint_mat1 to hint_mat8, so a row's position decides which
-	/// material this page names beside each key, independent of those fields.
+	/// The rows follow the material order of hint_mat1 to hint_mat8 and mensagem81 to mensagem88:
+	/// wood, steel, cables, deck, piston, iron, concrete, suspension cable. Line N + 2 here sits
+	/// beside key N of HelpMaterialKeys, so key 2 reads " Zastosuj stal " just as hint_mat2 does.
+	/// Moving a row changes which material the page names for a key.
 	/// </summary>
 	public string HelpMaterialActions = "\n" +
 "\n" +
 " Zastosuj drewno \n" +
-" Zastosuj żelazo \n" +
 " Zastosuj stal \n" +
 " Zastosuj cięgna \n" +
+" Zastosuj jezdnię \n" +
 " Zastosuj tłoki \n" +
-" Liny nośne \n" +
+" Zastosuj żelazo \n" +
 " Betonowe podstawy \n" +
-" Zastosuj jezdnię";
+" Liny nośne";
 	
 	/// <summary>
 	/// Title for the advanced-keys page, whose main columns are HelpExpertKeys and
@@ -284,8 +289,9 @@
 	public string materiais = "Materiały:";
 	/// <summary>
 	/// MaterialWood to MaterialSuspension run wood, steel, cables, deck, piston, iron, concrete,
-	/// suspension cable. hint_mat1 to hint_mat8 and mensagem81 to mensagem88 use the same order, so
-	/// the Nth entry of each list names the same material.
+	/// suspension cable. hint_mat1 to hint_mat8, mensagem81 to mensagem88 and the material rows of
+	/// HelpMaterialActions use the same order, so the Nth entry of each list names the same
+	/// material. Reordering one of these lists means reordering all of them.
 	/// </summary>
 	public string MaterialWood = "Drewno";
 	public string MaterialSteel = "Stal";
